The device tests cover the GNSS receiver in one direction only. Connecting always starts from home, and disconnecting always ends there, so no test can press the button a second time on a screen that is still open. Nothing checks that a receiver can be disconnected and connected again without leaving the screen, or that its state survives closing and reopening the screen. People do both in the field, so both should be tested. The existing ways to connect and disconnect must keep working unchanged for the other tests.

The fixture offers two receiver jobs today, and each joins navigation to the button. ConnectReceiver goes home, shows the GNSS screen, waits for its view model, and only then looks at IsConnected. DisconnectReceiver shows the GNSS screen, presses the button if IsConnected is true, waits until it is false, and finishes with BackToHome. For a test that only needs a receiver, or needs to be rid of one, that is the right shape.

It is the wrong shape for testing the button itself. Once DisconnectReceiver returns, the screen the test was holding has been left, and ConnectReceiver goes home before it does anything else. A test that calls connect, disconnect and connect again therefore passes through home twice between the two connections. A fault in which the toggle works once per screen and then sticks would go unnoticed.

The existing receiver test shows the gap. It connects, compares the position with 45.5 and -122.25, and moves on to the receiver's settings. The disconnect happens only in the disposal at its end, where it is cleanup rather than the subject. The branch for a receiver that is already connected is also there to be relied upon, yet this test does not exercise it on purpose.

So I separate the navigation from the button. Showing the GNSS screen becomes a step of its own, and connecting and disconnecting each get a form that takes a view model already on screen. ConnectReceiver then reads as home, show, connect, return the view model. DisconnectReceiver reads as show, disconnect, home. Both keep their names, their empty parameter lists and their return types.

An alternative is an optional flag on each existing method, something like staying on the screen or not. I decide against it because a flag on ConnectReceiver still leaves open which view model it acts on: it would have to wait for the screen again and trust that it is the same one. Passing the view model in states that directly, and the test can then assert that the screen has not been replaced. It also spares the existing callers a parameter that means nothing to them.

Other tests in the program depend on these two methods, several of them through ReceiverDisconnectedAtEnd, so the sequence of calls matters. For ConnectReceiver it stays BackToHome, the message, the wait for the screen, the check of IsConnected, and finally the wait of up to one minute for a position. For DisconnectReceiver it stays the message, the wait for the screen, the conditional press, the wait for the disconnected state, then home. Nothing new is waited for in either path.

Take a test that has connected and now wants the receiver off. Under the present lines its only fixture call is DisconnectReceiver, which leaves IsConnected false but the app at home, and the view model in hand belongs to a screen that has been left. With the new step, DisconnectReceiverOn given that same view model also ends with IsConnected false, but it does not navigate. Passing the view model to ConnectReceiverOn then finds IsConnected false, enters the connect branch, and waits until the screen is connected with a position.

The opposite input is a receiver that is already in the wanted state. ConnectReceiverOn given a connected screen skips the branch, as ConnectReceiver does now, and only waits for the position. DisconnectReceiverOn given a screen with IsConnected false presses nothing and returns once its wait sees that value. That second case matters for the new tests, because one of them ends with the receiver already disconnected and still has the disposal run after it. The disposal must not press the toggle then, since that would connect the receiver again.

The first new test pins the button both ways on one screen. It connects, disconnects on the open screen, and asserts that WaitForScreen still gives the same instance. Then it connects on that instance, asserts the same again, and compares the position. If the app closes or rebuilds the screen on disconnect, the identity check fails, and if the toggle does not connect a second time, the wait for a position runs out.

The second test pins what happens across leaving the screen. After connecting it goes home, shows the GNSS screen again and waits for a connected state with a position, without touching the button. That cannot be written with ConnectReceiver, which would quietly press the button if the connection had been lost and so hide the very fault. The test then disconnects, goes home, opens the screen once more and asserts that IsConnected is false, so merely opening the screen must not connect the receiver. I use a wait for the connected half because a fresh screen may need a moment to take over the position; the other half reads the value on the main thread as soon as the screen is there.

There is one limit I accept. After the second connection on the same screen, CurrentPosition may still hold the value from the first one, since I have not established whether the app clears it on disconnect. IsConnected has to be true again in any case, so the reconnection itself is proven, but the position comparison may not show that a new reading has arrived. Demanding a different position object would rest on how the view model replaces its value, which still has to be checked, and a false failure there would be worse than the gap.

The two coordinate comparisons are now needed in three places, so they move into a small helper in the test class with the same numbers and the same precision of 3. The existing receiver test calls it where it compares them directly today, so it checks exactly what it checks now. The new tests both use ReceiverDisconnectedAtEnd as well, so a failure halfway through still goes through the usual disconnect and does not hand a connected receiver to whatever test runs next.

@@ -23,8 +23,24 @@
     public async Task<GnssConfigurationViewModel> ConnectReceiver()
     {
         await BackToHome();
+        var gnss = await ShowReceiverScreen();
+        await ConnectReceiverOn(gnss);
+        return gnss;
+    }
+
+    /// <summary>The GNSS screen, the receiver on it connected or not as it was left; no button is pressed.</summary>
+    public async Task<GnssConfigurationViewModel> ShowReceiverScreen()
+    {
         await OnMainThread(() => new GnssConfigurationMessage().Show());
-        var gnss = await WaitForScreen<GnssConfigurationViewModel>();
+        return await WaitForScreen<GnssConfigurationViewModel>();
+    }
+
+    /// <summary>
+    /// On a GNSS screen already open: the receiver picked from its list, then the connect button, unless it is
+    /// connected already; done once the screen has a position.
+    /// </summary>
+    public async Task ConnectReceiverOn(GnssConfigurationViewModel gnss)
+    {
         if (!await OnMainThread(() => Task.FromResult(gnss.IsConnected)))
         {
             await WaitUntil(() => gnss.AvailableProviders.Any(p => p.Text == Receiver.PortName), "the receiver's port listed", TimeSpan.FromMinutes(1));
@@ -35,20 +51,23 @@
             });
         }
         await WaitUntil(() => gnss.IsConnected && gnss.CurrentPosition != null, "a position from the receiver", TimeSpan.FromMinutes(1));
-        return gnss;
     }
 
     /// <summary>The GNSS screen's connect button, now Disconnect, so the next job finds no receiver connected; then home.</summary>
     public async Task DisconnectReceiver()
     {
-        await OnMainThread(() => new GnssConfigurationMessage().Show());
-        var gnss = await WaitForScreen<GnssConfigurationViewModel>();
+        await DisconnectReceiverOn(await ShowReceiverScreen());
+        await BackToHome();
+    }
+
+    /// <summary>On a GNSS screen already open: the connect button, now Disconnect, unless no receiver is connected; the screen is left open.</summary>
+    public async Task DisconnectReceiverOn(GnssConfigurationViewModel gnss)
+    {
         if (await OnMainThread(() => Task.FromResult(gnss.IsConnected)))
         {
             await OnMainThread(() => gnss.ToggleButtonCommand.ExecuteAsync(null));
         }
         await WaitUntil(() => !gnss.IsConnected, "the receiver disconnected");
-        await BackToHome();
     }
 
     /// <summary>Disposed, <see cref="DisconnectReceiver"/>: also after a failed step, so the next test finds no receiver (nor NTRIP stream) connected.</summary>
@@ -77,8 +96,7 @@
         await using var receiver = app.ReceiverDisconnectedAtEnd();
         var gnss = await app.ConnectReceiver();
 
-        Assert.Equal(45.5, gnss.CurrentPosition!.Latitude, 3);
-        Assert.Equal(-122.25, gnss.CurrentPosition.Longitude, 3);
+        AssertReceiverPosition(gnss);
 
         // Receiver settings: the location settings, then the receiver's entry, which lists the receiver's pages.
         await app.OnMainThread(() => gnss.NavigateToAdditionalSettingsCommand.ExecuteAsync(null));
@@ -89,6 +107,48 @@
             "the receiver's pages");
     }
 
+    [Fact]
+    public async Task A_receiver_disconnected_on_its_screen_connects_again_on_the_same_screen()
+    {
+        await using var receiver = app.ReceiverDisconnectedAtEnd();
+        var gnss = await app.ConnectReceiver();
+
+        // The connect button, now Disconnect: the screen stays, with no receiver connected.
+        await app.DisconnectReceiverOn(gnss);
+        Assert.Same(gnss, await app.WaitForScreen<GnssConfigurationViewModel>());
+
+        // The same button once more.
+        await app.ConnectReceiverOn(gnss);
+        Assert.Same(gnss, await app.WaitForScreen<GnssConfigurationViewModel>());
+        AssertReceiverPosition(gnss);
+    }
+
+    [Fact]
+    public async Task A_receiver_is_as_it_was_left_when_its_screen_is_opened_again()
+    {
+        await using var receiver = app.ReceiverDisconnectedAtEnd();
+        await app.ConnectReceiver();
+
+        // Home and back: still connected, without the connect button.
+        await app.BackToHome();
+        var gnss = await app.ShowReceiverScreen();
+        await app.WaitUntil(() => gnss.IsConnected && gnss.CurrentPosition != null, "the receiver still connected", TimeSpan.FromMinutes(1));
+        AssertReceiverPosition(gnss);
+
+        // Disconnected, then home and back: opening the screen does not connect it.
+        await app.DisconnectReceiverOn(gnss);
+        await app.BackToHome();
+        var reopened = await app.ShowReceiverScreen();
+        Assert.False(await app.OnMainThread(() => Task.FromResult(reopened.IsConnected)));
+    }
+
+    /// <summary>The screen shows the position the receiver on the pseudo-terminal gives.</summary>
+    private static void AssertReceiverPosition(GnssConfigurationViewModel gnss)
+    {
+        Assert.Equal(45.5, gnss.CurrentPosition!.Latitude, 3);
+        Assert.Equal(-122.25, gnss.CurrentPosition.Longitude, 3);
+    }
+
     /// <summary>Whether the zip, once written whole, holds the app log (Log.txt, or the numbered file NLog goes on in past its size).</summary>
     internal static bool HoldsLog(string path)
     {
